The event is meant to mark the bar where money flow turns from positive to negative, but it also fires when the flow merely goes quiet. A window whose money flow is exactly zero, because nothing traded or every bar was flat, is counted as negative. A rising instrument that stops trading therefore produces a sell-side event, and the real turn after trading resumes goes unmarked. A window with a zero reading should keep the lean it last had, and count as negative only when it has had none yet. Windows with a non-zero reading must count as they do today.

Each of the three windows produces a money flow ratio, and each ratio becomes a vote through IF((CMF1 > 0), 1, -1) and its two counterparts. The votes add up to Total, and Event is CROSS(0, Total), so what matters to anyone consuming the event is the bar on which the sum drops below zero. The vote only asks whether the ratio is strictly positive. Everything else, zero included, lands on -1.

Zero is not a weak negative here. It is what the code deliberately returns when the average volume is 0, and it is also what comes out when every bar in the window has D == 0, because AD is 0 for such bars while the volume may be positive. A window whose buying and selling cancel exactly gives the same figure. In none of these cases has the flow turned down, yet the vote flips from +1 to -1 as if it had.

Take lengths of 3, 5 and 8 and an instrument that closes at its high on every bar with volume 100. All three ratios are 1 and Total is 3. Then come eight bars with no volume. On the third, the shortest window is empty, its ratio is 0, its vote becomes -1 and Total falls to 1. On the fifth, the middle window empties too, Total becomes -1 and the event fires, although nobody has sold anything. If trading then resumes with a close at the low on volume 100, every ratio is -1 and Total is -3, but Total was already negative, so the genuine turn is silent. With the vote held, Total stays at 3 through all eight quiet bars and drops to -3 on the resuming bar, which is where the event belongs.

A single quiet window is enough to cause trouble. Suppose the ratios are 0.2, 0.1 and -0.1, which gives Total 1, and on the next bar the first becomes 0 while the other two stay put. Today Total goes to -1 and the event fires. With the held vote the first window still counts +1, Total stays at 1, and nothing fires until some window really goes below zero.

The obvious smaller change is to let zero vote 0, but then Total can itself be 0, and the result depends on how CROSS treats equality at the line. It would also risk a second event when an already negative instrument goes quiet and then resumes negative. Counting zero as +1 has that same repeat problem: -3 would become 3 during the pause and fall back to -3 afterwards. Only remembering the last non-zero sign handles both directions, and it keeps every vote at +1 or -1, so Total remains odd and the crossing stays as clear as it is now.

That memory has no fixed length, since a pause can last any number of bars, so I walk the series once per window instead of building it from averages. The starting vote comes from the same IF expression as today, and only bars where the ratio equals 0 are overwritten. The remembered value starts at -1, so a series that opens with quiet bars votes exactly as it does now. A bar whose ratio is not a number matches none of the three comparisons, so it keeps whatever IF gave it and does not disturb the remembered sign. The walk uses the indexer and Length of FormulaData.

The formula's weekly evaluation is consumed by another formula, so that one will see the difference too: events caused only by quiet weeks disappear, and some move to the later bar where the flow actually turns negative. That is the intended effect, and the output is still a single series named Event.

Tests should pin the pause after a rising run, with no event during it and one on the negative resumption. They should also cover the mirror case, where a negative run, a pause and a negative resumption stay silent throughout, a window of flat bars with positive volume, and a series that begins with zero readings. A series with no zero ratio at all should give the same events as before.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// Chaikin Money Flow XBZ导出事件
+  /// The event marks the bar where the majority of the three windows turns from positive to
+  /// negative money flow. A window whose money flow is exactly zero keeps the side it was last
+  /// on, so a pause in trading does not raise the event.
   /// </summary>
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_3_Chaikin_Money_Flow_XBZ : FormulaBase
@@ -22,6 +25,26 @@
       base.AddParam("N1","3","3","100","",FormulaParamType.Normal);
       base.AddParam("N2","5","5","100","",FormulaParamType.Normal);
       base.AddParam("N3","8","8","100","",FormulaParamType.Normal);
+    }
+
+    /// <summary>
+    /// Turns a money flow series into votes: +1 above zero, -1 below zero. A bar at exactly zero
+    /// repeats the vote of the last bar that was not zero, or -1 when there is no such bar yet.
+    /// </summary>
+    private FormulaData VoteOf(FormulaData Flow)
+    {
+      FormulaData Vote = IF((Flow > 0), 1, -1);
+      double Held = -1;
+      for (int i = 0; i < Flow.Length; i++)
+      {
+        if (Flow[i] == 0)
+          Vote[i] = Held;
+        else if (Flow[i] > 0)
+          Held = 1;
+        else if (Flow[i] < 0)
+          Held = -1;
+      }
+      return Vote;
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -48,21 +71,23 @@
       AD = IF(D == 0, 0,  ((CLOSE - LOW) - (HIGH - CLOSE)) / D * VOL); AD.Name = "AD";
       MV1 = MA(VOL, N1); MV1.Name = "MV1";
       // Both averages span the same N1 bars, so the ratio equals summed AD over summed volume and
-      // stays between -1 and 1. Zero average volume yields 0.
+      // stays between -1 and 1. Zero average volume yields 0, which the votes below treat as no
+      // new reading and not as selling.
       CMF1 = IF(MV1 == 0, 0,  MA(AD, N1) / MV1); CMF1.Name = "CMF1";
       MV2 = MA(VOL, N2); MV2.Name = "MV2";
       CMF2 = IF(MV2 == 0, 0,  MA(AD, N2) / MV2); CMF2.Name = "CMF2";
       MV3 = MA(VOL, N3); MV3.Name = "MV3";
       CMF3 = IF(MV3 == 0, 0,  MA(AD, N3) / MV3); CMF3.Name = "CMF3";
-      // Each window votes +1 only when its CMF is strictly positive; zero counts as -1. Total is
-      // therefore always -3, -1, 1 or 3, and never 0.
-      Con1 = IF((CMF1 > 0), 1, -1); Con1.Name = "Con1";
-      Con2 = IF((CMF2 > 0), 1, -1); Con2.Name = "Con2";
-      Con3 = IF((CMF3 > 0), 1, -1); Con3.Name = "Con3";
+      // Each window votes +1 when its CMF is positive and -1 when it is negative; at zero it keeps
+      // its last vote. Total is therefore always -3, -1, 1 or 3, and never 0.
+      Con1 = VoteOf(CMF1); Con1.Name = "Con1";
+      Con2 = VoteOf(CMF2); Con2.Name = "Con2";
+      Con3 = VoteOf(CMF3); Con3.Name = "Con3";
       Total = Con1 + Con2 + Con3; Total.Name = "Total";
       Total.SetAttrs("colorstick");
       // Because Total is never 0, the event fires on a bar where Total drops from a positive value
-      // to a negative one, for example from 1 to -1.
+      // to a negative one, for example from 1 to -1. That takes at least one window whose CMF has
+      // really gone below zero; a window that only falls to zero does not move Total.
       Event = CROSS(0, Total); Event.Name = "Event";
       return new FormulaPackage(new FormulaData[] { Event },"");
     }
